The base-line input dialog takes exactly one distance or height each time it opens. Laying out a grid of several base lines in one direction means reopening the dialog once per line. Typing two numbers in the box, such as "0.91;1.82", is treated as unparseable input, and the dialog silently stays open. Users should be able to type several values in one go, separated by spaces or semicolons, and have each one added in order. If any value is invalid, nothing should be added. The dialog should also tell users that this form of input is accepted.

Today `button1_Click` passes the whole of `textBox1.Text` to a single `double.TryParse`. If that succeeds, it increments one counter (`bx_N`, `by_N` or `bz_N`, chosen by `mw.base_direction`) and stores one entry: `mox / 1000 + value` for X, `moy / 1000 + value` for Y, and the bare value for Z. Then it clears `mw.base_input` and closes. If the parse fails, it returns early and the dialog stays open with no indication of why. Each opening of the dialog therefore yields at most one base line.

The gap is plain when someone wants several parallel lines at known offsets. They have to reopen the dialog for every line. Typing "0.91 1.82" or "0.91;1.82" looks natural, but the default float parse rejects a space or a semicolon in the middle of a number, so nothing happens.

I want OK to accept a list of values. I will split the text into tokens, parse all of them first, and append one entry per token only if every token parsed. This keeps the existing guarantee stated in the handler's comment, that nothing is stored unless the input is valid, and extends it to the whole list. A half-applied list, with the first two lines added and the third rejected, would be harder to notice and undo than a dialog that simply stays open.

The separators need care. I will split on space, tab and semicolon, with empty entries removed. I deliberately exclude the comma. Parsing uses the current culture, and in several cultures the comma is the decimal mark. In en-US, "1,000" is accepted today as a thousands-grouped 1000. Splitting on commas would change the meaning of input that already works. Spaces are safe to split on. A single number with leading or trailing spaces, such as " 1.5 ", parses today because the default styles allow surrounding white space, and after splitting it is still one token "1.5". So every single-value input that parses today gives exactly the same single store. An empty or all-blank box gives zero tokens, which I treat as a failure, matching today's behaviour where an empty string does not parse.

For the parsing I will add a small private static helper that returns a bool and an array through an out parameter, following the TryParse shape the handler already uses. The handler then loops over the array and runs the same three-way branch on `mw.base_direction` for each value. The X offset from `mox`, the Y offset from `moy` and the absolute Z stay exactly as they are. The pre-increment of the counters also stays, so the arrays are still filled from index 1 and consecutive values land in consecutive slots in the order typed. If `base_direction` is none of 0, 1 or 2, the loop stores nothing and the dialog still closes, as before. Duplicate values are stored as typed, which is what entering the same value twice in separate dialogs would do today.

Here is an example, taking `mox` as 0 and direction 0. With "0.91", both the present and the new code increment `bx_N` once and store 0.91. With "0.91;1.82", the present code fails the parse and leaves the dialog open with `bx_N` unchanged. The new code increments `bx_N` twice, storing 0.91 and then 1.82, and closes. With "1;x", both versions store nothing and keep the dialog open.

Discoverability matters, because the label only asks for a single distance and I do not want to change its wording or the form's layout. A ToolTip on the text box is the least intrusive hint. It needs a `components` container. The form already declares `components` and its `Dispose` already disposes it when non-null, so creating the container at the start of `InitializeComponent` makes the tooltip clean up with the form for free. I will add the `toolTip1` field beside the other control fields and set its text right after the text box is configured, in Japanese like the rest of the UI.

Comments must stay true. The file header says OK appends "the typed value" and proceeds "once the text parses". Those become "each typed value" and "once every value parses". The class summary says the dialog is for one distance or height. The handler comment gains a note on the separators and on the choice to exclude the comma. The `InitializeComponent` summary mentions the hint.

Capacity is not checked today for a single store, and the array sizes of `bx`, `by` and `bz` live elsewhere, probably on `mw`. I will not invent a bound. A very long list could in principle run past those arrays, just as many separate dialog openings could, and that is outside this change.

A test should pin down several things. A single value, with and without surrounding spaces, stores exactly one entry. Semicolon, space and tab separated lists store entries in typed order with the counter advanced by the list length. A list containing one bad token stores nothing and leaves the counters untouched. An empty box stores nothing. A comma-grouped number in a culture that groups with commas is still read as one value.

@@ -3,8 +3,9 @@
  * dialog for typing a base line position. edge works only on state held in mw. It first collects
  * groups of coincident points that lie inside no spring, then rewrites the p1/p2 flags so that
  * each group ends with exactly one member whose flag is 1. input_baseline fills its text box from
- * mw when it loads. On OK it appends the typed value to mw.bx, mw.by or mw.bz. OK, once the text
- * parses, and Cancel both clear mw.base_input and close the form.
+ * mw when it loads. On OK it appends each typed value, in order, to mw.bx, mw.by or mw.bz; several
+ * values may be separated by spaces, tabs or semicolons. OK, once every value parses, and Cancel
+ * both clear mw.base_input and close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -167,7 +168,7 @@
         public static string[] Grulam_usedtype = new string[10000];
     }
     /// <summary>
-    /// Dialog for one distance or height in metres, chosen by mw.base_direction.
+    /// Dialog for one or more distances or heights in metres, chosen by mw.base_direction.
     /// </summary>
     public class input_baseline : System.Windows.Forms.Form
     {
@@ -182,35 +183,63 @@
         }
 
 
+        /// <summary>
+        /// Splits text on spaces, tabs and semicolons and parses every piece with the current
+        /// culture. Returns false, with values null, when there is no piece or any piece fails.
+        /// Commas are not separators because some cultures use them as the decimal mark.
+        /// </summary>
+        private static bool TryParseValues(string text, out double[] values)
+        {
+            values = null;
+            string[] parts = text.Split(new char[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+            double[] parsed = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            values = parsed;
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // The count is incremented before the store, so bx, by and bz are filled from index 1.
+            // Each count is incremented before its store, so bx, by and bz are filled from index 1.
             // X and Y are offsets from mox and moy, divided by 1000 to match the metres typed into
             // the box. Z is stored as an absolute height.
-            // The text is read with the current culture's decimal separator before any count is
-            // incremented. If it does not parse, nothing is stored and the dialog stays open.
-            double value;
-            if (!double.TryParse(textBox1.Text, out value))
+            // Several values separated by spaces, tabs or semicolons are appended in the order typed.
+            // Every value is read with the current culture's decimal separator before any count is
+            // incremented. If the box is empty or any value does not parse, nothing is stored and
+            // the dialog stays open.
+            double[] values;
+            if (!TryParseValues(textBox1.Text, out values))
             {
                 return;
             }
             // If base_direction is not 0, 1 or 2, nothing is stored but the dialog still closes.
-            if (mw.base_direction == 0)
-            {
-                mw.bx_N++;
-                mw.bx[mw.bx_N] = mw.mox / 1000 + value;
-
-            }
-            else if (mw.base_direction == 1)
-            {
-                mw.by_N++;
-                mw.by[mw.by_N] = mw.moy / 1000 + value;
-
-            }
-            else if (mw.base_direction == 2)
-            {
-                mw.bz_N++;
-                mw.bz[mw.bz_N] = value;
+            foreach (double value in values)
+            {
+                if (mw.base_direction == 0)
+                {
+                    mw.bx_N++;
+                    mw.bx[mw.bx_N] = mw.mox / 1000 + value;
+                }
+                else if (mw.base_direction == 1)
+                {
+                    mw.by_N++;
+                    mw.by[mw.by_N] = mw.moy / 1000 + value;
+                }
+                else if (mw.base_direction == 2)
+                {
+                    mw.bz_N++;
+                    mw.bz[mw.bz_N] = value;
+                }
             }
             mw.base_input = false;
 
@@ -294,11 +323,15 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
         /// label2 shows the unit "m" beside the box. OK sits at the right and Cancel to its left.
+        /// A tooltip on the box says that several values may be typed at once.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -321,6 +354,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(82, 19);
             this.textBox1.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.textBox1, "複数の値は空白またはセミコロン(;)で区切って入力できます");
             // 
             // label2
             //
